In the theme form, the PC theme folder can only be entered by typing a path or going through the folder button. Let users drag a single folder from Explorer onto the folder box to fill in its path, and refuse anything else, so that picking a theme folder is quicker.

The folder box, txtFolder, is set up with a location, a size, a name and a TextChanged handler, and nothing about it accepts a drop. AllowDrop is false by default on a WinForms control, so dragging C:\Themes over the box shows the "not allowed" cursor and releasing it does nothing. The user has to type the path or use btnSelectFolder, which sits beside the box, even when the folder is already open in Explorer.

The useful hook is already there: txtFolder_TextChanged runs whenever the text changes, whether by typing or by assignment. If a drop simply assigns the path to Text, the rest of the form reacts as it does to a typed path, and I do not need to know or repeat what that handler does. Accepting drops on the whole plPC panel is an alternative, but the text box is where a path visibly belongs, and it keeps the target unambiguous.

The check has to be the same on entering and on dropping, so I want one small helper that returns the folder path or null. It reads the FileDrop data as a string array and accepts only one entry that exists as a directory. Dragging C:\Themes then shows the copy cursor, and on release the box holds C:\Themes, replacing whatever was there. Dragging C:\Themes\a.zip, two folders at once, or selected text gives null, so the effect is None and the box keeps its content. If the folder vanishes between entering and dropping, the second check leaves the text alone rather than blanking it. Dropping the path already in the box raises no TextChanged, because the text does not change.

Drop registration needs a single-threaded apartment once the control's handle is created. A WinForms entry point probably has that already, but it still has to be checked for the example program. A test should pin down that one existing folder is accepted and sets the text, while a file, several paths and non-file data are refused and leave the text unchanged.

@@ -65,6 +65,24 @@
             return list;
         }
 
+        private static string DroppedFolder(System.Windows.Forms.DragEventArgs e)
+        {
+            var paths = e.Data.GetData(System.Windows.Forms.DataFormats.FileDrop) as string[];
+            return paths != null && paths.Length == 1 && System.IO.Directory.Exists(paths[0]) ? paths[0] : null;
+        }
+
+        private void txtFolder_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            e.Effect = DroppedFolder(e) != null ? System.Windows.Forms.DragDropEffects.Copy : System.Windows.Forms.DragDropEffects.None;
+        }
+
+        private void txtFolder_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            var folder = DroppedFolder(e);
+            if (folder != null)
+                this.txtFolder.Text = folder;
+        }
+
         private void InitializeComponent()
         {
             this.picBoxShow = new System.Windows.Forms.PictureBox();
@@ -97,6 +115,9 @@
             this.txtFolder.Size = new System.Drawing.Size(270, 22);
             this.txtFolder.Name = "txtFolder";
             this.txtFolder.TextChanged += new System.EventHandler(this.txtFolder_TextChanged);
+            this.txtFolder.AllowDrop = true;
+            this.txtFolder.DragEnter += new System.Windows.Forms.DragEventHandler(this.txtFolder_DragEnter);
+            this.txtFolder.DragDrop += new System.Windows.Forms.DragEventHandler(this.txtFolder_DragDrop);
             this.plPC.Controls.Add(this.txtFolder);
             this.btnSelectFolder = Button(this.plPC, "btnSelectFolder", 290, 9, null);
             this.lvPCTheme = List(this.plPC, "lvPCTheme", 40, this.lvPCTheme_SelectedIndexChanged);
